The list of overridable properties silently leaves out some one-to-one slaves. A slave listed for the view gets rows only if the menu item's entity itself has a property of that name. If the property sits on another one-to-one slave, nothing appears, so overrides for those fields cannot be configured. Such slaves should be listed too, at any depth, with a path naming every slave on the way, such as "Address.Country.". If the name fits several slaves at the nearest depth, list it under each. Rows that appear today must keep their content and order, with the new ones after them.

The provider reflects the entity's simple properties into rows with an empty path, then reads the slave names for the item from ViewSlaves where SlaveOneToMany is 0. For each name it looks for a property of exactly that name in `properties`, which is the property list of the entity. If it finds one, it reflects that property's type and adds rows whose path is the slave name followed by a dot. If it finds none, the loop simply moves on, and the name leaves no trace in the result.

That silent skip is the problem. The lookup only ever searches the entity's own properties, while the list in ViewSlaves is flat: it carries a slave name and nothing about where the slave hangs. A one-to-one slave of a one-to-one slave is a perfectly ordinary shape for an entity, and when its name is listed for the view the lookup cannot reach it. Whoever configures overrides then sees the first level and has no hint that a second one is missing.

Take an entity with a property `Address`, whose type in turn has a class-typed property `Country` with a string `Code`. ViewSlaves lists `Address` and `Country`, both with SlaveOneToMany at 0. Under the present lines `Address` matches and its simple properties get the path "Address.", but `Country` is not a property of the entity, so `Code` never shows up. Under the new lines `Address` gives exactly the same rows, `Country` is set aside, and it is then found among the properties of `Address`, so `Code` gets a row with the path "Address.Country.".

I keep the first loop as the place where direct slaves are matched. It now remembers two things: the slaves it has expanded, each with its path and reflected properties, and the names it could not match. Once it finishes, `FillNestedSlaves` takes the leftover names and searches the slaves that were just expanded. Whatever it expands becomes the set of parents for the next round, so a third or fourth level works by the same rule.

Doing this after the loop, and not recursing while each slave is being expanded, is deliberate. Recursion would put the rows of `Country` between those of `Address` and those of the next direct slave, which would disturb the order the list has today. It would also make the outcome depend on the order in which the query returns the names, since `Country` might be read before `Address`, and the query has no order clause. Collecting first and resolving level by level avoids both, and existing rows stay where they are with new ones only appended.

I also considered walking every class-typed property of the entity without consulting ViewSlaves. That would flood the list with rows for objects the view does not treat as slaves, and a back reference from a slave to its parent would send it round in circles. Using the listed names as the only reason to expand something keeps the view's own configuration in charge of what can be overridden.

The same point settles termination. Every name that is matched leaves the pending list, and a round that matches nothing produces an empty next level, which ends the loop. So even if the type of `Address` refers back to the entity's type, the work is bounded by the number of listed names. A name that matches nowhere still yields no rows, as it does now.

One ambiguity is real: two slaves at the same level, say `Address` and `Billing`, may both have a `Country`. The flat name does not say which is meant, and picking the first would be arbitrary and would hide the other. I list it under both, as "Address.Country." and "Billing.Country.", since the path keeps them apart. A name found at a nearer level is not looked for further down, so a direct slave never gains extra rows from deeper matches.

For nested matches I also require that the property is not of a simple type. A slave can easily carry a string that happens to share its name with a listed slave, and reflecting `string` would produce a pointless row for its length. `FillList` already holds the test for what counts as simple, so I move that condition unchanged into `IsSimpleType` and use it in both places. I leave the direct lookup without this extra check, because adding it there could take away rows that appear today.

Building the path and reflecting the type is now needed in two places, so `FillSlave` does both. For a direct slave the parent path is empty and the format gives "Address." as before; for a nested one the parent path already ends in a dot, so the pieces simply join. The header comment and the comment in the loop both describe the one-level behaviour, so they have to change as well. Whatever reads the saved `Path` probably treats it as a dotted prefix, but I still have to check that it copes with more than one segment.

A test should pin the `Address` and `Country` example with the names returned in either order, expecting the same "Address.Country." rows each time. It should also cover a third level, the `Address` and `Billing` case with rows under both, a listed name that exists nowhere, and a nested string property sharing a slave's name, which must add nothing. Last, an entity with only direct slaves should give the very same sequence of rows as it does now.

@@ -2,8 +2,8 @@
  * Builds the list of overridable properties for a menu item's entity, using the AppConfig database
  * and the same @Item parameter for both queries. It finds the entity's qualified type name in
  * MenuItems and reflects the type's simple properties into SDPOverrideActionRow entries. It then
- * repeats this for each one-to-one slave listed in ViewSlaves, prefixing those rows' paths with
- * the slave name.
+ * repeats this for each one-to-one slave listed in ViewSlaves, whether it hangs from the entity or
+ * from another such slave, prefixing those rows' paths with the slave names that lead to it.
  */
 using Pellarex.EstroAF;
 using Pellarex.EstroAF.Core;
@@ -18,6 +18,13 @@
 {
 	public class EntityPropertiesEDIProvider : Pellarex.EstroAF.Engines.EntityDataInfoProviderBase
 	{
+		// A slave whose rows are already in the list, kept so that its own slaves can be found.
+		private class ExpandedSlave
+		{
+			public string Path { get; set; }
+			public List<PropertyInfo> Properties { get; set; }
+		}
+
 		protected override Type GetEDIType(string EDIName)
 		{
 			return typeof(EntityPropertiesEDI);
@@ -51,24 +58,72 @@
 
 			FillList(result.OverrideActions, properties, string.Empty);
 			//slaves
+			var expandedSlaves = new List<ExpandedSlave>();
+			var unmatchedSlaves = new List<string>();
 			t = new DataTable();
 			// Only slaves with SlaveOneToMany = 0 are expanded; one-to-many slaves are left out.
 			db.ExecuteRead(t, "select SlaveName from ViewSlaves where ViewName = @Item and SlaveOneToMany = 0", param);
 			foreach (DataRow slave in t.Rows)
 			{
 				var slaveName = slave.GetField<string>("SlaveName");
-				// A slave is expanded only when the entity has a property with exactly the slave's
-				// name. That property's type is then reflected, and its rows get a path such as
-				// "Address." for slave "Address".
+				// A slave is expanded here when the entity has a property with exactly the slave's
+				// name. The other names are looked up afterwards in the slaves expanded here.
 				var prop = properties.Where(p => p.Name == slaveName).FirstOrDefault();
 				if (prop != default(PropertyInfo))
 				{
-					var subProperties = Pellarex.EstroAF.Core.ReflectionHelper.GetProperties(prop.PropertyType);
-					FillList(result.OverrideActions, subProperties, string.Format("{0}.", slaveName));
+					expandedSlaves.Add(FillSlave(result.OverrideActions, prop, string.Empty));
+				}
+				else
+				{
+					unmatchedSlaves.Add(slaveName);
 				}
 			}
+			FillNestedSlaves(result.OverrideActions, expandedSlaves, unmatchedSlaves);
 			result.IsValid = true;
 			return result;
+		}
+
+		/// <summary>
+		/// Adds the rows of one slave. Their path is the parent's path plus the slave name, such as
+		/// "Address." for slave "Address" or "Address.Country." for its slave "Country".
+		/// </summary>
+		private ExpandedSlave FillSlave(ObservableList<SDPOverrideActionRow> ediList, PropertyInfo slave, string parentPath)
+		{
+			var path = string.Format("{0}{1}.", parentPath, slave.Name);
+			List<PropertyInfo> slaveProperties = Pellarex.EstroAF.Core.ReflectionHelper.GetProperties(slave.PropertyType);
+			FillList(ediList, slaveProperties, path);
+			return new ExpandedSlave { Path = path, Properties = slaveProperties };
+		}
+
+		/// <summary>
+		/// Looks for the pending slaves inside the expanded ones, one level at a time. A name is
+		/// expanded under every parent that has it at the nearest level, and not searched deeper.
+		/// </summary>
+		private void FillNestedSlaves(ObservableList<SDPOverrideActionRow> ediList, List<ExpandedSlave> parents, List<string> pendingSlaves)
+		{
+			while (parents.Count > 0 && pendingSlaves.Count > 0)
+			{
+				var nextParents = new List<ExpandedSlave>();
+				foreach (var slaveName in pendingSlaves.ToList())
+				{
+					foreach (var parent in parents)
+					{
+						var prop = parent.Properties.Where(p => p.Name == slaveName && !IsSimpleType(p.PropertyType)).FirstOrDefault();
+						if (prop != default(PropertyInfo))
+						{
+							nextParents.Add(FillSlave(ediList, prop, parent.Path));
+							pendingSlaves.Remove(slaveName);
+						}
+					}
+				}
+				parents = nextParents;
+			}
+		}
+
+		private static bool IsSimpleType(Type type)
+		{
+			return type == typeof(string) || type.IsValueType
+				|| typeof(System.Enum).IsAssignableFrom(type) || type == typeof(DateTime);
 		}
 
 		/// <summary>
@@ -77,8 +132,7 @@
 		/// </summary>
 		private void FillList(ObservableList<SDPOverrideActionRow> ediList, List<PropertyInfo> properties, string entityPath)
 		{
-			foreach (var property in properties.Where(p => p.PropertyType == typeof(string)
-			|| p.PropertyType.IsValueType || typeof(System.Enum).IsAssignableFrom(p.PropertyType) || p.PropertyType == typeof(DateTime)).OrderBy(a => a.Name).ToList())
+			foreach (var property in properties.Where(p => IsSimpleType(p.PropertyType)).OrderBy(a => a.Name).ToList())
 			{
 				if (property.Name != "State" && property.Name != "EntityState" && property.Name != "Utente" && property.Name != "UltimaModifica"
 					&& property.Name != "UtenteInserimento" && property.Name != "DataInserimento" && property.Name != "DisableStateChange" && property.Name != "FromTemplate"
